Once a project is queued it has to wait for every project queued before it. A user who queues several large projects and then needs one of them urgently has no way to let it go first. A queued project, or a newly queued one, should be able to jump to the front so that it starts as soon as the current project finishes. The running project is never interrupted.

Today `Enqueue` always appends: it removes any stale or cancelled copy of the project from `m_queue` and then calls `m_queue.Add(project)`. The worker in `Run` always takes `m_queue[0]`, so the order of calls to `Enqueue` fixes the order of the work. The only thing a caller can change afterwards is whether a queued project runs at all, through `RemoveProjectFromQueue`. There is no way to change when it runs.

I want two ways in, because both are useful. First, a public method that moves a project already in the queue to the front. This is for a screen that shows the queue and offers a "do this next" action, just as it already offers cancel through `RemoveProjectFromQueue`. Second, an optional `first` parameter on `Enqueue`, so that the upload or download managers can queue something at the front in one step. Because the parameter comes after `prepare` and defaults to false, the existing calls of the form `Enqueue(project, () => ...)` compile and behave as they do today. I am not making `Enqueue(first: true)` reorder a project that is already pending. It still returns false in that case, as its summary says, and the caller can use the new method instead. That keeps the meaning of a false return unchanged.

The move method works under `m_sync`, like `RemoveProjectFromQueue`. It returns false when the project is not in `m_queue`. That covers the project being worked on, because `Run` takes it out of `m_queue` before setting `m_current`. It also returns false when the project is in `m_cancelled`, because a cancelled entry only waits so that `Run` can call `Cancelled` on it. Moving it forward would mean nothing. Cancelled entries that are passed over simply get their `Cancelled` turn later, which does no work. The method compares by reference, as `IndexOf` does. That fits `UpdateProjectStatus`, which swaps reloaded objects into the same slot of `m_queue`, so the current object is the one the screens hold.

For example, say the queue is A, B, C while X runs. Calling the move method with C gives C, A, B and returns true. Today C would only start after A and B. Calling it with X returns false and changes nothing. With B cancelled, calling it with B also returns false. Calling `Enqueue(D, first: true)` on C, A, B gives D, C, A, B. If no thread is running, it starts one exactly as before. `Enqueue(D)` still gives C, A, B, D.

A test should pin down several things. Both entry points should put the project at index 0 while leaving the rest of the order untouched. Moving the running project, a cancelled project or an unknown project should return false. A project moved or queued to the front should be processed right after the current one, before the projects that were ahead of it.

@@ -32,8 +32,11 @@
             get { lock (m_sync) return m_queue.Where(p => !m_cancelled.Contains(p)).Concat(m_current == null ? new ProjectInfo[0] : new[] { m_current }).ToList(); }
         }
 
-        /// <summary>Prepares and queues the project; false when it is already queued or being worked on.</summary>
-        protected bool Enqueue(ProjectInfo project, Action prepare = null)
+        /// <summary>
+        /// Prepares and queues the project, at the end or, when first is set, ahead of all queued ones;
+        /// false when it is already queued or being worked on.
+        /// </summary>
+        protected bool Enqueue(ProjectInfo project, Action prepare = null, bool first = false)
         {
             if (IsPending(project)) return false;
             prepare?.Invoke();
@@ -43,7 +46,8 @@
                 m_context = SynchronizationContext.Current ?? m_context;
                 m_cancelled.Remove(project);
                 m_queue.Remove(project);
-                m_queue.Add(project);
+                if (first) m_queue.Insert(0, project);
+                else m_queue.Add(project);
                 if (!m_running)
                 {
                     m_running = true;
@@ -64,6 +68,22 @@
             lock (m_sync)
             {
                 return m_queue.Contains(project) && m_cancelled.Add(project);
+            }
+        }
+
+        /// <summary>
+        /// Lets a queued project go next, once the one being worked on is done; false when it is not
+        /// queued, has been taken out of the queue, or its turn has come.
+        /// </summary>
+        public bool MoveProjectToFront(ProjectInfo project)
+        {
+            lock (m_sync)
+            {
+                var index = m_queue.IndexOf(project);
+                if (index < 0 || m_cancelled.Contains(project)) return false;
+                m_queue.RemoveAt(index);
+                m_queue.Insert(0, project);
+                return true;
             }
         }
 
